The function definition parser only recognises a header of exactly two identifiers followed by '(', such as `int main(`. Definitions with specifiers or multi-word return types, such as `static int count(...)` or `unsigned long hash(...)`, are not matched at the first word. At best the definition is picked up one token later, and the leading word is left outside it. Any run of two or more identifiers directly before the '(' should be accepted as a function header. The leading words should belong to the definition, both in its children and in its string range.

Right now `Parse` decides whether a definition starts at `index` with a fixed pattern. It checks that `tokens[index]` and `tokens[index + 1]` are identifiers and `tokens[index + 2]` is `RoundOpen`. It also requires `index < tokens.Length - 5`. The first identifier becomes `ReturnType` and the second becomes `Identifier`. Everything that follows is counted from those fixed offsets: the argument list is parsed from `index + 2`, and `StringIndex` is taken from the return type token.

That fixed shape is the problem. Take the seven tokens `static int main ( ) { }`. At index 0, `tokens[2]` is `main`, not `RoundOpen`, so the parser returns null. The surrounding parser probably moves on, tries again at index 1, and matches `int main ( ) { }` there. `static` is then left outside the definition as some unrelated expression, and the definition's string range starts at `int`. The same happens with `unsigned long hash(...)`, `inline void f(...)` or `static const char name(...)`. Any header with more than two words is either cut apart or not found at all.

What I want is a header made of a run of identifiers that ends directly in '('. The last identifier of the run is the name and the one before it is the return type. Any identifiers before those are specifiers. `FunctionDefinition` only has one `ReturnType` token, so I cannot change its shape from here. Instead, I keep `ReturnType` as the identifier right before the name. The earlier words become `SingleToken` children added in source order ahead of the return type. That way every word of the header ends up inside the definition, and code that reads `ReturnType` and `Identifier` still gets a token of the same kind. For `unsigned int f`, `ReturnType` is only `int`. That is a limitation of the model, but it is no worse than today, where `unsigned` is lost entirely.

An alternative would be a fixed list of known specifier words such as `static`, `inline` and `const`. The tokenizer gives them to me only as plain identifiers, though. A keyword table would be a second source of truth, and it would miss type names made of several words. Accepting any identifier run is the same level of heuristic the parser already uses: it already trusts any two identifiers plus '(' plus a '{' before the next ';'. So I put the scan into a small private helper that walks identifiers from `index`. It returns the position of the '(' only when at least two identifiers precede it, and null otherwise. That also covers `index` at or past the end of the array, where no identifier is read and the helper returns null, just as the old bound check did.

The length guard has to move with the header. It was `index < tokens.Length - 5`, which with the '(' at `index + 2` is the same as `roundIndex < tokens.Length - 3`: four tokens from the '(' on. I express the guard that way, so the two-word case accepts and rejects exactly the same positions as before, and I rewrite its comment. The argument list is then parsed from `roundIndex`, and `ReturnType` and `Identifier` come from `nameIndex - 1` and `nameIndex`, with `nameIndex = roundIndex - 1`.

The search for the opening curly and the semicolon now starts at `roundIndex` instead of `index`. The skipped tokens are all identifiers, so this finds the same positions, but the comment now says what is meant: the first '{' after the '(' is the body unless a ';' comes first. `StringIndex` is taken from `tokens[index].Index`, the first word of the header, which for the two-word case is still the return type token. The `TokenLength` formula, `startIndex - index + CodeBlock.TokenLength`, already counts from `index`, so it covers the specifiers without change. The same goes for the last-token lookup that computes `StringLength`.

Concretely, for `static int main ( ) { }` at index 0 the new code finds the '(' at 3. Since 3 < 4 it goes on, with `nameIndex` 2, `ReturnType` `int`, `Identifier` `main` and one specifier child `static`. The curly is at 5, so `TokenLength` is 5 plus the block's length, and the string starts at `static`. For `int main ( ) { }` the helper returns 2, there are no specifiers, and every value matches today's result. For `foo ( x ) ;` there is only one identifier before '(', so the helper returns null, as the old check did.

Some things stay deliberately as they are. A prototype such as `static int f ( ) ;` is still rejected, here already by the length guard, since only two tokens follow the '('. Constructs the old pattern already accepted, like two identifiers, '(' and a '{' before any ';', are still accepted. There is nothing new to wire up for callers: the same `ArgumentListParsers` and `CodeBlockParsers` lists are used. I also add a doc comment on `Parse` describing the accepted header, since the shape is no longer obvious from a single condition.

Tests should pin down several cases. A plain two-word definition should give identical `TokenLength`, `StringIndex` and children. One and two specifiers should appear as leading `SingleToken` children, with `StringIndex` at the first word. A single identifier before '(' should still return null. A prototype with specifiers should still return null. A definition whose '(' sits fewer than four tokens from the end of the array should not be recognised, matching the old bound.

@@ -28,29 +28,47 @@
             CodeBlockParsers = new List<ExpressionParser>();
         }
         
+        /// <summary>
+        /// Parses a function definition starting at index. The header is a run of at least two
+        /// identifiers directly followed by '(', e.g. "int main(" or "static unsigned long hash(".
+        /// </summary>
         public override Expression Parse(Token[] tokens, int index)
         {
-            // Requires at least six tokens from index, so a definition near the end of the array
-            // is not recognised.
-            if (index < tokens.Length - 5
-                && tokens[index].Type == TokenType.Identifier
-                && tokens[index + 1].Type == TokenType.Identifier
-                && tokens[index + 2].Type == TokenType.RoundOpen)
+            // The header is a run of identifiers followed by '('. The last identifier of the run
+            // is the name, the one before it the return type and any earlier ones are specifiers
+            // such as 'static' or 'unsigned'.
+            int? roundIndex = FindHeaderEnd(tokens, index);
+
+            // Requires at least four tokens from the '(' on, so a definition near the end of the
+            // array is not recognised.
+            if (roundIndex != null && roundIndex < tokens.Length - 3)
             {
-                // Takes the first opening curly after index as the function body, unless a
+                int nameIndex = (int)roundIndex - 1;
+
+                // Takes the first opening curly after the '(' as the function body, unless a
                 // semicolon before it ends a prototype.
-                int? startIndex = ParseUtils.FindTokenIndex(tokens, index, TokenType.CurlyOpen);
-                int? semiColonIndex = ParseUtils.FindTokenIndex(tokens, index, TokenType.SemiColon);
+                int? startIndex = ParseUtils.FindTokenIndex(tokens, (int)roundIndex, TokenType.CurlyOpen);
+                int? semiColonIndex = ParseUtils.FindTokenIndex(tokens, (int)roundIndex, TokenType.SemiColon);
                 if (startIndex != null && (semiColonIndex == null || semiColonIndex > startIndex))
                 {
                     var function = new FunctionDefinition()
                     {
-                        ReturnType = tokens[index],
-                        Identifier = tokens[index + 1],
-                        ArgumentList = ParseSubExpression(tokens, index + 2, 1, ArgumentListParsers),
+                        ReturnType = tokens[nameIndex - 1],
+                        Identifier = tokens[nameIndex],
+                        ArgumentList = ParseSubExpression(tokens, (int)roundIndex, 1, ArgumentListParsers),
                         CodeBlock = ParseSubExpression(tokens, (int)startIndex, 1, CodeBlockParsers),
                     };
-                    function.StringIndex = function.ReturnType.Index;
+                    // The definition starts at its first word, which is a specifier if there is one.
+                    function.StringIndex = tokens[index].Index;
+
+                    // Specifiers in front of the return type are kept as single tokens, in source order.
+                    for (int i = index; i < nameIndex - 1; i++)
+                    {
+                        function.Add(new SingleToken()
+                        {
+                            Token = tokens[i]
+                        });
+                    }
 
                     function.Add(new SingleToken()
                     {
@@ -82,5 +100,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the '(' that ends a function header starting at index. The header must consist of
+        /// at least two identifiers directly followed by the '('.
+        /// </summary>
+        /// <returns>The index of the '(' or null if the tokens at index do not form a header.</returns>
+        private static int? FindHeaderEnd(Token[] tokens, int index)
+        {
+            int current = index;
+            while (current < tokens.Length && tokens[current].Type == TokenType.Identifier)
+            {
+                current++;
+            }
+
+            if (current - index < 2
+                || current >= tokens.Length
+                || tokens[current].Type != TokenType.RoundOpen)
+            {
+                return null;
+            }
+            return current;
+        }
     }
 }
